The share pop-up handles some configs badly. With no config at all, its window stays open with nothing in it. When a button is enabled but has no image URL, the board image is still downloaded before the window gives up. When both images are needed, they are fetched one after the other, so players wait longer than necessary.

Rework loading so that a config that rules the pop-up out closes the window without downloading anything, and so that both images are fetched at the same time. What a successfully loaded pop-up shows must stay the same.

TryLoadPushPop does all its work inside a single `if (null != config)` block with no else. When GetPushPopConfig returns null, the method simply ends. Neither Show nor CloseWnd runs, and the summary above the method says as much. The window has been opened by then, so it stays open with nothing set. The file header says that removal always sends a closed notification, so whatever waits for that notification probably keeps waiting too.

The second weakness is the order of the checks. Whether the button has an image URL can be read from the config straight away, yet the present code looks at it only after awaiting the board sprite. Take a config with ButtonSwitch true and ButtonPicUrl empty. Today the board is requested, the code waits for it, and if it arrives the info message is logged and the window closes. The board that was just downloaded is never used.

The third is waiting. With a button enabled and both URLs set, the button image is requested only once the board has arrived. Neither URL depends on the other download, so the sequence buys nothing on the success path. If the board took 300 ms and the button 200 ms, the present code would need about 500 ms before showing anything, while starting both together would need about 300 ms.

All three come from the same shape: the decision is spread through nested branches, all but the outermost reached only after some loading. I want the method to run in three flat stages. It first rejects what the config alone rules out, then loads whatever is needed, then either shows or closes. Adding an else for the null config would fix the empty window, but the wasted download and the serial waiting would remain, along with another level of nesting.

The early rejection needs care with timing. TryLoadPushPop is started on registration, and an async void method runs synchronously up to its first await that actually suspends. If I call CloseWnd before any await, the window manager is asked to close a window whose registration is still on the call stack. I don't know that it copes with that. So this path awaits UniTask.Yield first, which resumes from the player loop, and then checks Destroyed before closing, as the other paths do after their awaits.

With a null config, the present code skips the block and returns, leaving the window open. Under the new code the null test succeeds, the method yields once, and the window closes unless it has already been removed. For the button without a URL, the new code logs the same message, requests no image and closes the same way. The message now appears even when the board would have failed to load, because it no longer depends on the board. That seems right, since it describes a fault in the config.

For the loading stage I use UniTask.WhenAll with two sprite tasks. The file already imports Cysharp.Threading.Tasks, so no new using is needed. When there is no button, the second task is a completed one holding null, which lets one statement cover both shapes of pop-up. I read ButtonSwitch into a local before loading, so that a missing button image can be told apart from a button that was never asked for, and so the answer cannot change while the downloads run.

I put the LoadServerSprite call in a small async method returning UniTask of Sprite. The present code only shows that the result can be awaited into a Sprite, not its exact task type, and the wrapper gives WhenAll the type it needs either way. It also keeps Token on both requests, so the downloads remain tied to this mediator exactly as they are now. I still need to check that ResourceUtilityProxy is happy with two requests in flight, though a general image loader probably is.

Starting both downloads has a cost. Today a board that comes back null closes the window at once and the button image is never requested. With WhenAll, the button request has already gone out and the close waits for both to finish. I could await the board first and leave the button task running, but then a failure in that second task would have no one awaiting it. A failed board should be the rare case, and the window shows nothing during that time anyway, so I accept the slightly later close.

The rest of the outcome rules carry over. A null board closes the window, and so does a null button image when the button is enabled, because showing the board alone in that case would silently drop the link. With the button switched off, the board alone is enough. I do not add a check for an empty PicUrl: today it goes to LoadServerSprite like any other value, and I leave that decision there. Destroyed is still tested before any view or window is touched after loading.

Presentation should follow the same flattening. The two Show overloads repeat the closing of both VIP windows, the guide notification, the board image, the activation of board, mask and close button, the close listener and the final notification. Only the button section differs. With a single call site after loading, keeping both would mean branching just to choose between near copies, and any later change to the display would have to be made twice.

So I keep one Show that takes the board, the button image and the link, and move the button section into its own method. Show calls it only when the button image is not null, right after sizing the board and before activating it. That is where the button lines sit in the present overload, so the sequence of notifications, assignments and activations stays as it is. For a pop-up without a button, the GoButton members are not touched, just as in the shorter overload. The link is still captured by the click listener.

The constructor keeps its signature, so the view, which creates the mediator by passing itself, needs no change. What the surrounding program can notice is that the window now closes when there is no config, and that some closes come earlier or later than before. The header comment and the method summary both describe the old loading, and the summary would become plainly false, so both have to be brought into line with the new behaviour.

A test should pin the null config first: the window closes, no sprite is requested, and nothing closes before the registration call returns. The button without a URL should give the same result plus the message. With the button enabled, both requests should be made before either completes, and a null from either should close the window without showing it. With the button off, exactly one request should be made and the board shown alone. Finally, removing the window during the yield or the downloads should lead to neither Show nor CloseWnd.

@@ -1,7 +1,8 @@
 /*
  * Drives a promotional pop-up window. On registration it fetches a pop-up config from
- * ShareInformationProxy and downloads the board image, plus the button image when the config
- * enables a button. It then shows them or closes the window. Each await is followed by a Destroyed
+ * ShareInformationProxy and closes the window if there is none, or if it enables a button without
+ * an image URL. Otherwise it downloads the board image, together with the button image when the
+ * config enables a button, and shows them or closes the window. Loading ends with a Destroyed
  * check, because the window may have been removed while loading. Showing closes the two VIP
  * windows, hides the guide and sends a show notification. Removal always sends a closed
  * notification, whether or not the pop-up was shown.
@@ -52,61 +53,55 @@
             SendNotification("shareinformationcmds_share_push_pop_closed");
         }
         /// <summary>
-        /// A null config leaves the window open with nothing set, since neither Show nor CloseWnd
-        /// runs.
+        /// A null config, or a button without an image URL, closes the window before any download.
+        /// Otherwise the downloaded images decide between Show and CloseWnd.
         /// </summary>
         private async void TryLoadPushPop()
         {
             PushPopConfig config = AppCore.Facade.GetProxy<ShareInformationProxy>(ShareInformationProxy.NAME).GetPushPopConfig();
-            if (null != config)
+            bool missingButtonUrl = null != config && config.ButtonSwitch && config.ButtonPicUrl.IsNullOrEmpty();
+            if (missingButtonUrl)
             {
-                ResourceUtilityProxy proxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>(ResourceUtilityProxy.NAME);
-                // Token ties the download to this mediator. A null sprite closes the window.
-                Sprite pic = await proxy.LoadServerSprite(config.PicUrl, Token);
-                if (Destroyed)
-                {
-                    return;
-                }
-                else if (null == pic)
+                XPI.Log.Info("未配置按钮图片, 或获取按钮图片数据出错");
+            }
+            if (null == config || missingButtonUrl)
+            {
+                // Registration is still running here, so the close waits for the player loop.
+                await UniTask.Yield();
+                if (!Destroyed)
                 {
                     CloseWnd();
                 }
-                else
-                {
-                    // With the button enabled, a missing button URL or a null button image closes
-                    // the whole window instead of showing the board alone.
-                    if (config.ButtonSwitch)
-                    {
-                        if (config.ButtonPicUrl.IsNullOrEmpty())
-                        {
-                            XPI.Log.Info("未配置按钮图片, 或获取按钮图片数据出错");
-                            CloseWnd();
-                        }
-                        else
-                        {
-                            Sprite buttonPic = await proxy.LoadServerSprite(config.ButtonPicUrl, Token);
-                            if (Destroyed)
-                            {
-                                return;
-                            }
-                            else if (null == buttonPic)
-                            {
-                                CloseWnd();
-                            }
-                            else
-                            {
-                                Show(pic, buttonPic, config.Link);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Show(pic);
-                    }
-                }
+                return;
             }
+
+            bool hasButton = config.ButtonSwitch;
+            (Sprite pic, Sprite buttonPic) = await UniTask.WhenAll(
+                LoadPicture(config.PicUrl),
+                hasButton ? LoadPicture(config.ButtonPicUrl) : UniTask.FromResult<Sprite>(null));
+            if (Destroyed)
+            {
+                return;
+            }
+            // With the button enabled, a null button image closes the whole window instead of
+            // showing the board alone.
+            if (null == pic || (hasButton && null == buttonPic))
+            {
+                CloseWnd();
+                return;
+            }
+            Show(pic, buttonPic, config.Link);
         }
-        private void Show(Sprite pic)
+        private async UniTask<Sprite> LoadPicture(string url)
+        {
+            ResourceUtilityProxy proxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>(ResourceUtilityProxy.NAME);
+            // Token ties the download to this mediator.
+            return await proxy.LoadServerSprite(url, Token);
+        }
+        /// <summary>
+        /// A null buttonPic shows the board alone, and the link is then unused.
+        /// </summary>
+        private void Show(Sprite pic, Sprite buttonPic, string link)
         {
             // Both VIP windows are closed before the pop-up appears.
             AppCore.UI.Close(Hotfix.ChineseCharacter.Main.UIs.WndRenewVip);
@@ -116,20 +111,18 @@
             _view.Board_Image.sprite = pic;
             // SetNativeSize resizes the image to the downloaded sprite's pixel size.
             _view.Board_Image.SetNativeSize();
+            if (null != buttonPic)
+            {
+                SetupButton(buttonPic, link);
+            }
             _view.Board.SetActive(true);
             _view.BlackMask.SetActive(true);
             _view.Close.SetActive(true);
             _view.Close_Button.onClick.AddListener(CloseWnd);
             SendNotification("shareinformationcmds_show_share_push_pop");
         }
-        private void Show(Sprite pic, Sprite buttonPic, string link)
+        private void SetupButton(Sprite buttonPic, string link)
         {
-            AppCore.UI.Close(Hotfix.ChineseCharacter.Main.UIs.WndRenewVip);
-            AppCore.UI.Close(Hotfix.ChineseCharacter.Main.UIs.WndSuperVip);
-            SendNotification("appcmd_hide_guide");
-
-            _view.Board_Image.sprite = pic;
-            _view.Board_Image.SetNativeSize();
             _view.GoButton_Image.sprite = buttonPic;
             _view.GoButton_Image.SetNativeSize();
             // The link is captured by the listener and passed to GotoTarget on each click.
@@ -138,11 +131,6 @@
                 GotoTarget(link);
             });
             _view.GoButton.SetActive(true);
-            _view.Board.SetActive(true);
-            _view.BlackMask.SetActive(true);
-            _view.Close.SetActive(true);
-            _view.Close_Button.onClick.AddListener(CloseWnd);
-            SendNotification("shareinformationcmds_show_share_push_pop");
         }
         private void GotoTarget(string link)
         {
